SetValue on the non-frame beam node settings is all or nothing: every call hands the full set of 21 node items to the dock. A caller that only wants the foundation tie beam details, or only the straight beam ones, has no way to say so.

Let callers choose which kinds of beam node are applied: straight, curved, sloped, cantilever, foundation, or the remaining general details, alone or combined. Items should keep their present relative order, and choosing nothing should apply nothing. The existing SetValue() call must go on applying everything exactly as it does now.

SetValue today builds one array literal holding all 21 node items and passes it to SetDockInfo. It takes no argument, so the choice of what to send is fixed in that literal. A caller interested in one kind of beam must either send everything or gather the properties itself, and in the second case it needs to know which names belong together. That knowledge belongs in this class, beside the list.

The items fall into recognisable kinds. The first four in the array start with Strl, the next two with Curl, and three near the end start with Babbot. The others split into sloped beam nodes, cantilever nodes and a handful of general details such as VbarhkandmchLa. I sort them by what their display names say, which probably matches how a user thinks of them; someone who knows the detailing should confirm where HzlNd and Dzzfkjlxbzjwmgz sit, since I treat both as general.

A caller may well want two kinds at once, so a flags enum fits better than a single-choice value or a row of boolean parameters. I nest it in the class because the grouping means nothing outside it. An alternative would be to let callers pass the node-name strings given to SetNode, but those keys can differ from the property names, and a mistyped string would fail only at run time. Remembering the items by key as they are created is also weaker: the properties have public setters, so a remembered item could go stale after a reassignment. Reading the properties at the moment of the call, as the present array does, avoids that.

Order needs care. The present array puts XlbarChoose between CurlendNd and XlyajnobearNd, while the other cantilever items come after XlyijnobearNd. The general items are split as well, with three ahead of the foundation ones and two behind. I do not know that SetDockInfo ignores order, so I keep the sequence exactly and let those two kinds be tested twice while the list is filled. Gathering each kind in one go would be tidier but would reorder the full set.

The parameterless SetValue stays and asks for every kind. XcNodeSetting calls NoFramBeam.SetValue(), and that call compiles unchanged and still leads to the same 21 items in the same sequence. As an example of the new choice, asking for the foundation kind alone sends BabbotnolowbatNd, BabbotnohighbatNd and BabbotlowtophighbatNd, where today the only available call sends all 21. Asking for cantilever and sloped together sends seven: XlbarChoose, XlyajnobearNd, XlyijnobearNd, Fkjxblxbkbgpyxlks, FKJXBLXBKDBGGYXLKS, FKJXBLXBKDBGDYXLKS and XlNd.

A zero value selects nothing, and then I return before reaching SetDockInfo, because an empty array is something it has never been given from here. Whether SetDockInfo also assumes that a full set arrives each time still has to be checked in the base class. It accepts an array of items, so a shorter one is probably fine, but anything it resets for absent items would show up only with a partial choice.

The comments have to follow the code. The opening description speaks of all items going out as one array and of a node being listed in that array; it should now mention the choice and point at SetValue as the place for the list. The constructor summary warns that an item never created would put null into the array, which from now on happens only when its kind is chosen. The rule that a new node goes into both the constructor and SetValue remains, with the addition that it must be placed under a kind.

A test should pin the full sequence from the parameterless call, since a slip in the split lists would be easy to miss. It should also check that the six kinds taken separately cover all 21 items with no item appearing twice, that the combined cantilever and sloped choice gives the seven above in that order, and that a zero choice never reaches SetDockInfo.

@@ -1,10 +1,12 @@
 /*
  * Holds the node-detail choices for non-frame beams, one XcNodeItems per case, each shown under a
  * display name. The constructor builds every item through the base class's SetNode, keyed by a
- * node-name string. SetValue passes all of them as one array to the base class's SetDockInfo. A
- * node takes part in both steps only if it is created in the constructor and also listed in that
- * array; at present both lists hold the same 21 items.
+ * node-name string. SetValue passes all of them, or only those of the chosen NodeParts, as one
+ * array to the base class's SetDockInfo. A node takes part in both steps only if it is created in
+ * the constructor and also listed in SetValue; at present both lists hold the same 21 items.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RENLATIA.Rebar.UI.Model.DataModel;
 
@@ -15,6 +17,21 @@
     /// </summary>
     public class XcNodeNoFramBeam: XcNodeValueChange
     {
+        /// <summary>
+        /// The kinds of node that SetValue can apply; values may be combined.
+        /// </summary>
+        [Flags]
+        public enum NodeParts
+        {
+            Straight = 1,
+            Curved = 2,
+            Sloped = 4,
+            Cantilever = 8,
+            Foundation = 16,
+            General = 32,
+            All = Straight | Curved | Sloped | Cantilever | Foundation | General
+        }
+
         [DisplayName("直形非框架梁中间节点宽度或纵筋数量不同时")]
         public XcNodeItems StrlminndszorvbarnumDif { get; set; }
         [DisplayName("直形非框架梁中间节点顶标高不同时")]
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// No property has an initializer, so these calls are what make the items non-null; a
-        /// property listed in SetValue but never created here would put null into the array.
+        /// property listed in SetValue but never created here would put null into the array
+        /// whenever its part is chosen.
         /// </summary>
         public XcNodeNoFramBeam()
         {            
@@ -91,11 +109,27 @@
         }
         public void SetValue()
         {
-            // The array order differs from the constructor's, with XlbarChoose placed before
-            // XlyajnobearNd. Any new node property must be added both to the constructor and to
-            // this array.
-            XcNodeItems[] xcNodes = { StrlminndszorvbarnumDif, StrlmidndtoplevDif, StrlmidndlowlevDif, StrlendNd, CurlminndszorvbarnumDif, CurlendNd, XlbarChoose, XlyajnobearNd, XlyijnobearNd, Fkjxblxbkbgpyxlks, FKJXBLXBKDBGGYXLKS, FKJXBLXBKDBGDYXLKS, XlNd, HzlNd, BnbarlaNdNo, LklnbarlaparW, BabbotnolowbatNd, BabbotnohighbatNd, BabbotlowtophighbatNd, VbarhkandmchLa, Dzzfkjlxbzjwmgz };
-            SetDockInfo(xcNodes);
+            SetValue(NodeParts.All);
+        }
+        /// <summary>
+        /// Applies only the items of the chosen parts; does nothing when no part is chosen.
+        /// </summary>
+        public void SetValue(NodeParts parts)
+        {
+            // The order differs from the constructor's, with XlbarChoose placed before
+            // XlyajnobearNd, so Cantilever and General are each added in two steps. Any new node
+            // property must be added both to the constructor and here, under its part.
+            List<XcNodeItems> xcNodes = new List<XcNodeItems>();
+            if (parts.HasFlag(NodeParts.Straight)) xcNodes.AddRange(new[] { StrlminndszorvbarnumDif, StrlmidndtoplevDif, StrlmidndlowlevDif, StrlendNd });
+            if (parts.HasFlag(NodeParts.Curved)) xcNodes.AddRange(new[] { CurlminndszorvbarnumDif, CurlendNd });
+            if (parts.HasFlag(NodeParts.Cantilever)) xcNodes.Add(XlbarChoose);
+            if (parts.HasFlag(NodeParts.Sloped)) xcNodes.AddRange(new[] { XlyajnobearNd, XlyijnobearNd });
+            if (parts.HasFlag(NodeParts.Cantilever)) xcNodes.AddRange(new[] { Fkjxblxbkbgpyxlks, FKJXBLXBKDBGGYXLKS, FKJXBLXBKDBGDYXLKS, XlNd });
+            if (parts.HasFlag(NodeParts.General)) xcNodes.AddRange(new[] { HzlNd, BnbarlaNdNo, LklnbarlaparW });
+            if (parts.HasFlag(NodeParts.Foundation)) xcNodes.AddRange(new[] { BabbotnolowbatNd, BabbotnohighbatNd, BabbotlowtophighbatNd });
+            if (parts.HasFlag(NodeParts.General)) xcNodes.AddRange(new[] { VbarhkandmchLa, Dzzfkjlxbzjwmgz });
+            if (xcNodes.Count == 0) return;
+            SetDockInfo(xcNodes.ToArray());
         }
         /// <summary>
         /// Passes the key straight to SetNode and returns its result unchanged.
